The form runner used by the form tests copes badly when something goes wrong inside the running form. If the test's start action or its finished check throws, the exception escapes into the message loop instead of failing the test plainly. If a window that is not a message box opens, reading its text fails with a bare null reference. Either way the test tends to hang until the timeout or fail far from the cause. The runner should close the form and fail the test with the real exception, or with a message naming the unexpected window.

Today Run shows the form under Application.Run, starts a 50 ms timer in the Shown handler and then calls start(). On each tick the timer collects every open form other than the one under test and, for each one it has not handled before, records its text by reading the private field msgbox_text through reflection and posts a Close to it. Once no other form is open and finished returns true, or the deadline has passed, it closes the form. After the loop ends it asserts that there was no timeout and nothing happened off the form's thread.

None of this code expects a failure inside the loop. start() and finished() are test code. If either throws, the exception leaves a WinForms event handler while the message loop is running. The framework's default handling probably shows its own exception dialog, which is a Form. On the next tick the timer treats that dialog as a message box. GetField("msgbox_text", ...) returns null for it, and calling GetValue on null throws a NullReferenceException inside the tick handler, which brings up another dialog. The test either waits out the 30 seconds or fails with an error that says nothing of the first exception. The same null reference appears for any other non-message-box window the form might open. In that case it would be much more useful to know the window's type.

I want every such failure to take one path. A small local fail action records the first exception only, stops the timer so it stops inspecting windows, and closes the form so Application.Run returns. After the loop, and before the existing asserts, Run rethrows the recorded exception with ExceptionDispatchInfo, so the test reports the original type, message and stack trace. That needs a using for System.Runtime.ExceptionServices. Throwing a wrapped exception, or turning the failure into an Assert with a text, would lose the original stack. A try/catch around Application.Run would not help, because the loop does not let handler exceptions through to its caller.

The Shown handler wraps start() in a try/catch that hands the exception to fail. In the tick, the field lookup is kept in a FieldInfo and checked for null. When it is null, fail gets an InvalidOperationException that names the window's type, and the loop moves on to the next window. I move the posted Close ahead of the lookup so that the stray window is still closed rather than left behind. For a real message box, posting the close before reading the field changes nothing, because BeginInvoke only queues it. The finished() call moves into its own try/catch. It keeps the short-circuits it had: it is not called after a timeout or after a failure, and not while another window is open. The form is then closed when timedOut or done is true, as before.

Two examples. If start() throws InvalidOperationException("no button"), today the message loop gets that exception and the test probably ends as a timeout or a NullReferenceException. With the change the form closes on the spot and Run throws InvalidOperationException("no button") with its original stack. If the form opens some SaveDialog form instead of a message box, today the tick throws NullReferenceException. With the change the dialog is closed and Run throws InvalidOperationException("a form that is not a message box opened: SaveDialog").

Every existing case behaves as before. A message box is still recorded and closed. The deadline and the off-thread check stay, and Run still returns the list of texts, so callers that pass a start action, with or without finished, see no difference unless something throws. Only the first failure is kept, so a later one cannot hide the cause. fail closes the form on the form's own thread, which keeps the off-thread check quiet. The doc comment gains a sentence on these failures.

Tests for the runner itself should cover three things. A start action that throws should come back out of Run as the same exception. A finished check that throws should do the same. A plain Form opened from start should make Run fail with a message naming that form's type, rather than hang.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,7 +18,9 @@
     /// Runs the form until it closes. start acts on it once it is shown; each message box that opens
     /// meanwhile has its text recorded and is closed. When finished is given, the form is closed once it
     /// returns true while no message box is open; a form still open after 30 seconds fails the test, as
-    /// does a message box opened, or a close asked for, off the form's thread.
+    /// does a message box opened, or a close asked for, off the form's thread. An exception thrown by start
+    /// or finished, or a form other than a message box opening, closes the form and fails the test with
+    /// that exception.
     /// </summary>
     public static List<string> Run(Form form, Action start, Func<bool> finished = null)
     {
@@ -26,8 +29,15 @@
         DateTime deadline = DateTime.Now.AddSeconds(30);
         bool timedOut = false;
         bool offThread = false;
+        Exception failure = null;
         form.FormClosing += (sender, e) => offThread |= form.InvokeRequired;
         Timer timer = new Timer { Interval = 50 };
+        Action<Exception> fail = ex =>
+        {
+            failure = failure ?? ex;
+            timer.Stop();
+            form.Close();
+        };
         timer.Tick += (sender, e) =>
         {
             Form[] open = Application.OpenForms.Cast<Form>().Where(other => other != form).ToArray();
@@ -35,11 +45,27 @@
             {
                 answered.Add(box);
                 offThread |= box.InvokeRequired;
-                messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                 box.BeginInvoke(new Action(box.Close));
+                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (text == null)
+                {
+                    fail(new InvalidOperationException("a form that is not a message box opened: " + box.GetType().Name));
+                    continue;
+                }
+                messages.Add((string)text.GetValue(box));
             }
             timedOut = DateTime.Now > deadline;
-            if (timedOut || (open.Length == 0 && finished != null && finished()))
+            bool done;
+            try
+            {
+                done = !timedOut && failure == null && open.Length == 0 && finished != null && finished();
+            }
+            catch (Exception ex)
+            {
+                fail(ex);
+                return;
+            }
+            if (timedOut || done)
             {
                 form.Close();
             }
@@ -47,10 +73,21 @@
         form.Shown += (sender, e) =>
         {
             timer.Start();
-            start();
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
+                fail(ex);
+            }
         };
         Application.Run(form);
         timer.Dispose();
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
         Assert.False(timedOut, "the form did not close");
         Assert.False(offThread, "a message box or the close came from another thread");
         return messages;
